The storage service can read, write, check and delete a stored text, but it has no way to copy one or give it another name. Each caller has to chain those calls itself. Writing replaces whatever is already under the target name, and a rename onto the same file would end by deleting it. We want copying and moving a stored text, within a folder or between folders, available on every storage service. Neither may replace an existing file, and the caller must learn whether it happened. Existing members, callers and implementations must keep working unchanged.

The interface offers the basic steps for stored text: SaveText writes and replaces the file, FileExists answers whether a key is taken, and DeleteFile removes a file if it exists. Nothing joins them into a copy or a rename. The chart template service already reads a source template with LoadText and saves text under a new template name with SaveText, so the need for this kind of operation is real in the program and not just a tidy idea.

The danger lies in how the steps combine. SaveText replaces by contract, so a copy that forgets to ask FileExists first silently overwrites the target. A hand-written rename is worse: load, save under the new name, delete the old name. If both names lead to the same file, the last step deletes the only copy. That knowledge belongs beside the contract, stated once, and not in every caller that wants to rename something.

The obvious route is two more members on IStorageService. I decide against it, because StorageService implements the interface and IClientAccountStorageService extends it, so every implementing class would have to grow the same two bodies or stop compiling. Default bodies inside the interface would avoid that, but they depend on a language version and runtime I would have to confirm first. Extension methods in the same namespace need neither: CopyText and MoveText are built only from FileExists, LoadText, SaveText and DeleteFile, so any implementation gets them as it stands.

CopyText asks about the target first and returns false if it is there. Only then does it load the source, and a null text means there is nothing to copy, so it returns false again. I test for null and not for emptiness, because an empty file is still a file and should be copied. A single false covers both refusals. A caller that wants a different message for each can ask FileExists itself, and an exception would be heavy for something as ordinary as a name already in use.

Take a key "Trend" holding the text "abc" in the ChartTemplates folder. Today a caller who renames it to "Trend" by loading, saving and deleting writes "abc" back over itself and then removes the file, leaving nothing. With MoveText the target is found to exist, CopyText returns false, DeleteFile is never reached and "abc" is still there. Moving "Trend" to a free "Trend 2" saves "abc" under the new key, deletes "Trend" and returns true.

Refusing every existing target also covers spellings I would otherwise have to compare. The interface summary says a full path is used as it is, so one file can be addressed both by its name and by its path, and comparing the two keys as strings would miss that. Asking whether the target exists does not. The price is that a rename changing only letter case is probably refused on a file system that ignores case. I accept that, since the alternative risks the file. In MoveText the delete comes last, so if SaveText throws, the source has not been touched.

Some limits remain. The check and the write are separate calls, so another process could create the target in between; this is no stronger than what callers can do by hand. Both folders are resolved through the builder the service currently has, so this does not carry a text from one builder to another. The methods do not judge the target name either, so a caller taking it from a user should still use the existing name checks. They work on text, and I would not use them for binary files.

Tests should pin down a copy to a free name, a copy onto a taken name that leaves the target's text as it was, a missing source that creates nothing, an empty text that does get copied, a move between two folder types, and above all a move onto the same key that keeps the file. A fake IStorageService is enough for these. I also want the comments on SaveText and DeleteFile to point to the new methods, since those are the members someone would reach for when building a copy or rename by hand.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Reads and writes files by name in the folders of a path builder. A key is the file name
-    /// inside the folder (a full path is used as it is).
+    /// inside the folder (a full path is used as it is). Copying and moving a stored text are
+    /// extension methods, see <see cref="StorageServiceTextExtensions"/>.
     /// </summary>
     public interface IStorageService
     {
@@ -19,7 +20,8 @@
         string LoadText(string key, FolderType folderType);
 
         /// <summary>
-        /// Writes the text, replacing the file.
+        /// Writes the text, replacing the file. To store an existing text under another name
+        /// without replacing anything, use <see cref="StorageServiceTextExtensions.CopyText"/>.
         /// </summary>
         void SaveText(string key, FolderType folderType, string text);
 
@@ -41,7 +43,8 @@
         bool FileExists(string key, FolderType folderType);
 
         /// <summary>
-        /// Deletes the file if it exists.
+        /// Deletes the file if it exists. To give a stored text another name, use
+        /// <see cref="StorageServiceTextExtensions.MoveText"/>.
         /// </summary>
         void DeleteFile(string key, FolderType folderType);
 
@@ -67,4 +70,50 @@
         /// </summary>
         string RemoveInvalidCharacters(string name);
     }
+
+    /// <summary>
+    /// Copies and moves stored texts by means of the members of <see cref="IStorageService"/>,
+    /// so that every implementation offers it. An existing target file is never replaced.
+    /// </summary>
+    public static class StorageServiceTextExtensions
+    {
+        /// <summary>
+        /// Stores the text of the source file under the target key as well. False, with nothing
+        /// written, when the target already exists or there is no source file.
+        /// </summary>
+        public static bool CopyText(this IStorageService storageService, string sourceKey, FolderType sourceFolder,
+            string targetKey, FolderType targetFolder)
+        {
+            if (storageService.FileExists(targetKey, targetFolder))
+            {
+                return false;
+            }
+
+            var text = storageService.LoadText(sourceKey, sourceFolder);
+            if (text == null)
+            {
+                return false;
+            }
+
+            storageService.SaveText(targetKey, targetFolder, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the text under the target key and deletes the source file. False, with both
+        /// files left as they are, when <see cref="CopyText"/> refuses.
+        /// </summary>
+        public static bool MoveText(this IStorageService storageService, string sourceKey, FolderType sourceFolder,
+            string targetKey, FolderType targetFolder)
+        {
+            // An existing target is refused, so a file moved onto itself is not deleted here.
+            if (!storageService.CopyText(sourceKey, sourceFolder, targetKey, targetFolder))
+            {
+                return false;
+            }
+
+            storageService.DeleteFile(sourceKey, sourceFolder);
+            return true;
+        }
+    }
 }
